A skill whose m_Skill row holds a value with no named member in its enum currently passes without comment. Examples are an EffectKind of 12 or a checkUser of 7. The properties simply return an unnamed enum value, and skill handling later fails in some unclear way far from the bad data. Duplicate rows for one skill id are also dropped silently. A master-data author gets no hint in either case. Building a skill should report both problems in the log, naming the skill id, the column and the offending value. Behaviour must stay the same: the same row is chosen and the same values are returned.

Today the id constructor queries `KotodamaDataManager.getMst<m_Skill>()`, keeps the first row whose id matches and logs an error only when nothing matches. After that, every typed property is a plain cast such as `(EftType)mSkill.EffectKind` or `(TgtPlayer)mSkill.checkUser`. The cast never checks its range. A row with an EffectKind that falls in one of the enum's gaps, a TrgTiming of 5 or a TgtExtra past `Chain` produces an enum value that matches no `case`. Whatever switches on it probably falls through to a default branch or does nothing. The comment above `trgTiming` even says this is so. The gaps in `EftType` are real: 8 is followed by 10, and 12, 16 to 19 and 22 are also missing. A typo in master data is therefore easy to make and hard to spot.

The second blind spot is the lookup itself. The comment admits that later rows with the same id are ignored. Two rows sharing an id usually mean a copy-paste mistake in the sheet, and the author of the second row never learns that their row is dead.

I want both problems reported once, at construction, where the skill id is known and the row is at hand. Reporting there is better than logging inside each property getter. The getters are read repeatedly during play, so they would flood the log with the same message. They would also put logging into lines that callers, such as `CardSkill`, which derives from this class, expect to be cheap. A single check in the constructor costs one pass over seven columns per skill.

For the lookup, I turn the query result into an array and take `FirstOrDefault()` of it. The chosen row stays exactly the one chosen today, because order is kept and the first element wins. The array length tells me whether duplicates exist. When the length exceeds 1, a `Debug.LogWarning` gives the id and the row count. The existing `Debug.LogError` for a missing id stays word for word. Validation runs only in the branch where a row was found, since there is nothing to check on null.

For the columns, a small private method calls a helper once per enum-typed column. It passes the enum type, the raw value and the column name. The helper uses `Enum.IsDefined`, and `System` is already imported, so no new using is needed. I chose `Enum.IsDefined` over hand-written range comparisons because the enums have gaps and a bound check would miss 12 in `EftType`. `IsDefined` needs the boxed value to match the enum's underlying type. The enums are int-based and the helper takes an `int`. The m_Skill columns are probably int or a narrower integer that widens implicitly, and the existing casts suggest this. `TgtPlayer` is checked twice, for `checkUser` and for `EffectUser`, because both columns map to it. The parameter columns `timingPrm`, `specialPrm` and `EffectVol` stay unchecked, since they are free integers. Using warnings rather than errors fits the situation: the skill still works as it does today and nothing throws.

The parameterless constructor builds a default `m_Skill`. Its columns are probably all zero, which is `None` in every enum, so I do not validate it. The comments need updating. The `EftType` summary should mention that values in the gaps are now reported. The `trgTiming` summary should say that an unnamed value is still returned but was logged when the skill was built. The lookup comment should mention the duplicate warning.

Here are two examples. Suppose a row with id 305 has EffectKind 12. Today `eftType` returns `(EftType)12` and nothing is printed. Afterwards `eftType` still returns `(EftType)12`, and construction also logs a warning that names EffectKind, ID=305, value 12 and EftType. Now suppose two rows have id 410. Today the first is used silently. Afterwards the first is still used, and a warning reports that 2 rows share ID 410.

A test should pin down several things. A valid row logs nothing. A row with a gap value logs exactly one warning that names the column. A duplicated id logs the count and still resolves to the first row. An unknown id still produces only the original error.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The integers set here must match the EffectKind values in master data: 12 is skipped,
-        /// StateTypeBoost is 14, StateChainDown 21 and BurstGaugeSub 24.
+        /// StateTypeBoost is 14, StateChainDown 21 and BurstGaugeSub 24. A stored value that falls in
+        /// one of the gaps is logged as a warning when the skill is built from an id.
         /// </summary>
         public enum EftType
         {
@@ -103,12 +104,20 @@
 
         public CardSkillBase(int skill_id)
         {
-            // Takes the first row with a matching id; rows after it with the same id are ignored.
-            mSkill = KotodamaDataManager.getMst<m_Skill>().Where(p => p.id == skill_id).FirstOrDefault();
+            // Takes the first row with a matching id; rows after it with the same id are ignored,
+            // but their presence is logged because it usually means a master-data mistake.
+            m_Skill[] rows = KotodamaDataManager.getMst<m_Skill>().Where(p => p.id == skill_id).ToArray();
+            mSkill = rows.FirstOrDefault();
             if(mSkill == null){
                 // Only logs; mSkill stays null, and every property dereferences it, so properties
                 // must not be read from a skill built with an unknown id.
                 Debug.LogError("マスターデータ<m_Skill>に存在しないカードIDが指定されました。ID=" + skill_id);
+            }
+            else{
+                if(rows.Length > 1){
+                    Debug.LogWarning("マスターデータ<m_Skill>に同じIDの行が複数あります。先頭の行のみ使用します。ID=" + skill_id + " 行数=" + rows.Length);
+                }
+                warnUndefinedColumns();
             }
         }
         /// <summary>
@@ -121,6 +130,29 @@
             mSkill = new m_Skill();
         }
 
+        /// <summary>
+        /// Logs a warning for every enum column of the row whose stored value has no named member,
+        /// so master-data mistakes show up when the skill is built instead of as unnamed enum values
+        /// later in skill processing.
+        /// </summary>
+        private void warnUndefinedColumns()
+        {
+            warnIfUndefined(typeof(TrgTiming), mSkill.timing, "timing");
+            warnIfUndefined(typeof(TgtPlayer), mSkill.checkUser, "checkUser");
+            warnIfUndefined(typeof(TgtRange), mSkill.checkRange, "checkRange");
+            warnIfUndefined(typeof(TgtExtra), mSkill.special, "special");
+            warnIfUndefined(typeof(TgtPlayer), mSkill.EffectUser, "EffectUser");
+            warnIfUndefined(typeof(EftRate), mSkill.EffectPowerType, "EffectPowerType");
+            warnIfUndefined(typeof(EftType), mSkill.EffectKind, "EffectKind");
+        }
+
+        private void warnIfUndefined(Type enumType, int value, string column)
+        {
+            if(!Enum.IsDefined(enumType, value)){
+                Debug.LogWarning("マスターデータ<m_Skill>の" + column + "に未定義の値があります。ID=" + mSkill.id + " 値=" + value + " (" + enumType.Name + ")");
+            }
+        }
+
         public int skillId { get { return mSkill.id; } }
         public int textId { get { return mSkill.textId; } }
         
@@ -128,7 +160,8 @@
 
         /// <summary>
         /// The cast does not check the range, so a stored value with no named member comes back as
-        /// an unnamed enum value instead of failing.
+        /// an unnamed enum value instead of failing; such values are logged once as warnings when
+        /// the skill is built from an id.
         /// </summary>
         public TrgTiming trgTiming { get { return (TrgTiming)mSkill.timing; } }                                         // いつ起動するのか
         public int trgTimingParam { get { return mSkill.timingPrm; } }                                  // いつ起動するのか 発動回数
